A row of the season rank reward table is only drawn when its rank's trophy count belongs to a league. Otherwise nothing on it changes: label, received tick, background and rewards all stay as they were, so a reused row can show another rank's details. Resetting a row also leaves its old label and tick in place.

Every row should always be drawn in full for its own rank. A positive rank without a league should show the plain season rank number, with wording adjustable in the inspector, and a reset row should look empty. Rows with a league must look as they do today.

The row works out two things before it draws anything: the league behind the rank's minimum trophy count, and whether the user has received the reward. If the league comes back null, OnDisplay returns at that point. The label, the tick, the background colour and rewardCollection.Display() all come after that return, so none of them happens. The comment above the check says as much: the whole row, rewards included, stays as it was.

That only makes sense if a missing league makes the whole row meaningless, and it does not. The league feeds one thing, the text of the label. The tick depends on SeasonRank and the rank, the background depends on the sibling index, and the rewards come from the row's own data. One missing piece of text therefore holds back three parts that could be drawn correctly.

What the player sees depends on what the row held before. A fresh row shows whatever the prefab was saved with and no rewards drawn by this display. A row that was used earlier shows the earlier rank's label and tick, which is worse, because it looks plausible. RankRewardsPopupWindow holds one of these visualizers in a field. It probably uses it as a template for a list and may reuse rows between openings, though I still have to check that.

Take a user whose SeasonRank is 10 and a row that was last drawn for rank 5. The comparison 10 <= 5 is false, so the tick is hidden and the label carries rank 5's league text. Now the same row is displayed for rank 40, and suppose its trophy count maps to no league. Today received is computed as true, since 10 <= 40, and then thrown away by the return: the label still describes rank 5 and the tick stays hidden. With the new code the label reads "40" under the default template, the tick is on, the colour follows the current sibling index and the rewards are displayed.

For a rank with a league the result has to be the same as now. If rank 5 maps to a league, the label is still rankTemplate formatted with the converted league rank as {0} and the short name as {1}, with the same two service calls supplying the arguments. The tick and background statements are not touched at all, and the rewards are still shown last.

I considered hiding a row without a league, or blanking only its label. Hiding it would conceal a reward that really is in the table, and a blank label would leave the player guessing which rank the reward belongs to. The season rank is always at hand in Item.Key, so showing it is the honest fallback. It is not a league rank, though, so I do not want to push it through rankTemplate, whose {1} expects a league name and would make string.Format throw if only one argument were given.

That is why the fallback gets its own serialized template, leaguelessTemplate, which receives only the season rank. It defaults to "{0}", and since Unity keeps the field initializer when a prefab has no saved value for a field, existing prefabs should get the plain number without being touched. A designer can still give it wording, either as a format string or as a localization key, under the same rule that rankTemplate follows.

Having two templates with one rule makes the templateKey field awkward. Its comment says it is set once and reused, but OnDisplay assigns a new LocalizationKey on every display whenever the template lacks {0}, so it saves nothing. I would need a second such field for the second template. A small static helper that takes a template and returns either the template itself or its localized text serves both, and the field can go. The localization happens at display time exactly as before, so a language change is still picked up on the next display.

The label rules then fit in one method, GetRankText, which returns a string in every case. A rank of 0 or below gives an empty label, as it does now when a league is found, and it is checked first. One consequence is that the ranking service is no longer asked about such ranks, because nothing else in the row uses its answer. A row for rank 0 without a league also gets the empty label instead of keeping an old one.

OnReset needs the same care. It clears the reward collection and nothing else, so a row that has been reset but is still on screen has no rewards beside a label and a tick from its last rank. I clear the text and hide the tick there too. The background colour can stay, because it says nothing about a rank and is set again on every display. The one thing to confirm is that the base class does not call OnReset while the row is being destroyed, since the tick's game object is now touched there.

OnDisplay becomes a straight sequence with no early exit, which is the property I want to protect. A short comment there says why each part is drawn every time, so that nobody brings back a return for a special case. The header comment also has to describe the label without a league and the wider reset, otherwise it would tell the next reader only half of what happens.

A test should use a ranking service that returns null for one rank and a league for another, and display the same row for the second and then the first. It should find the plain number in the label, the tick matching SeasonRank <= rank and the rewards displayed. Further cases are rank 0 without a league, which must give an empty label, a leagued rank whose text must equal today's, both with a format string and with a key, and a reset row, which must have no text and no tick.

@@ -1,9 +1,10 @@
 /*
  * Draws one row of a season rank reward table from a pair of a rank and a RewardCollection. The
  * rank is turned into its minimum trophy count and then into a league, whose league rank and short
- * name fill the label. The user's season rank decides whether the received tick shows. The nested
- * RewardCollectionVisualizer is created in OnCreate, filled in OnInitialize, shown in OnDisplay
- * and cleared in OnReset.
+ * name fill the label; a rank without a league is labelled with the season rank itself. The user's
+ * season rank decides whether the received tick shows. The nested RewardCollectionVisualizer is
+ * created in OnCreate, filled in OnInitialize, shown in OnDisplay and cleared in OnReset, together
+ * with the label and the tick.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         [SerializeField]
         private string rankTemplate = "{0}";
+        /// <summary>
+        /// Takes the place of rankTemplate when the rank belongs to no league. Also either a format
+        /// string containing {0} or a localization key; {0} receives the season rank.
+        /// </summary>
+        [SerializeField]
+        private string leaguelessTemplate = "{0}";
         
         [SerializeField]
         private Image receivedTick;
@@ -49,11 +56,6 @@
         [SerializeField]
         private Color oddColor;
         
-        /// <summary>
-        /// Set the first time the template proves to be a key, then reused for every later display.
-        /// </summary>
-        private LocalizationKey? templateKey;
-
         protected override void OnCreate()
         {
             rewardCollection.Create();
@@ -67,28 +69,13 @@
         protected override void OnDisplay()
         {
             int rank = Item.Key;
-            int minTrophies = rankingService.Reference.GetMinTrophiesForRank(rank);
-            int? league = rankingService.Reference.GetLeagueForTrophyCount(minTrophies);
             // Received when the user's SeasonRank is at or below this row's rank, e.g. season rank
             // 3 ticks the rows for ranks 3, 4, 5 and up.
             bool received = userDataService.Reference.UserData.SeasonRank <= rank;
 
-            // When the trophy count maps to no league, the whole row, rewards included, stays as
-            // it was.
-            if (league == null)
-            {
-                return;
-            }
-
-            if (!rankTemplate.Contains("{0}"))
-            {
-                templateKey = new LocalizationKey(rankTemplate);
-            }
-
-            // A rank of 0 or below gets an empty label.
-            rankLabel.text = rank > 0
-                ? string.Format(!templateKey.HasValue ? rankTemplate : templateKey.Value.Localize(), rankingService.Reference.ConvertTrophiesToLeagueRank(minTrophies), rankingService.Reference.GetLeagueVisuals(league.Value).GetShortName())
-                : "";
+            // Every part is drawn on every display, so that a reused row never keeps what an
+            // earlier rank left behind.
+            rankLabel.text = GetRankText(rank);
 
             receivedTick.gameObject.SetActive(received);
             // The first sibling (index 0) gets evenColor, the next oddColor, alternating down the
@@ -98,9 +85,43 @@
             rewardCollection.Display();
         }
 
+        /// <summary>
+        /// Empty for a rank of 0 or below, the league rank and short name for a rank that belongs
+        /// to a league, and the season rank itself for any other.
+        /// </summary>
+        private string GetRankText(int rank)
+        {
+            if (rank <= 0)
+            {
+                return "";
+            }
+
+            int minTrophies = rankingService.Reference.GetMinTrophiesForRank(rank);
+            int? league = rankingService.Reference.GetLeagueForTrophyCount(minTrophies);
+            if (league == null)
+            {
+                return string.Format(ResolveTemplate(leaguelessTemplate), rank);
+            }
+
+            return string.Format(
+                ResolveTemplate(rankTemplate),
+                rankingService.Reference.ConvertTrophiesToLeagueRank(minTrophies),
+                rankingService.Reference.GetLeagueVisuals(league.Value).GetShortName());
+        }
+
+        /// <summary>
+        /// A template without {0} is taken as a localization key.
+        /// </summary>
+        private static string ResolveTemplate(string template)
+        {
+            return template.Contains("{0}") ? template : new LocalizationKey(template).Localize();
+        }
+
         protected override void OnReset()
         {
             rewardCollection.Reset();
+            rankLabel.text = "";
+            receivedTick.gameObject.SetActive(false);
         }
     }
 }
